When an export is large enough to spill into several files, only the first file carries the model line and the column header. The later files start straight with numbers, so on their own nobody can tell which column is which. Each continuation file should begin with the same two header lines as the first.

OutPutPCCacheData writes the model line (m_model) and a column header such as "chA chB" or "chA,chB,chC,chD" into the first output file only. The header is built in CurDataFltName, written once, and then that variable is reused for every data row. When iFileNumber reaches kTotal, the rollover branch closes the writer and opens base_k with a fresh StreamWriter. Nothing is written to the new file before the next data row, and the comment above kTotal says this outright. A user who opens base_2.csv in a spreadsheet, or feeds it to a script, gets unlabeled columns. With cascading on, a row can have two, four, six or eight columns depending on which units were enabled, so the column count alone does not identify them.

The header text is only available while the first file is being prepared, and CurDataFltName is overwritten straight after. Rebuilding the header inside the rollover branch would duplicate the g_OSCCascade and unit checks, and the two copies could drift apart. Instead I keep a copy of the finished header string in a local declared beside kTotal, so it is in scope for both the header block and the loop. The rollover branch then writes m_model and that saved header right after the new writer is created. Both lines use the same separator as the first file because they are the same string.

The per-file limit keeps counting data rows only. iFileNumber is incremented for written samples, never for header lines, so every file except the last still holds exactly kTotal data rows. The first file is unchanged. The comment above kTotal states the opposite of the new behaviour, so it has to be rewritten.

Take a CSV export (kTotal = 1000000) that writes 2,500,000 rows. Today base_1.csv starts with the model line and "chA,chB", and base_2.csv and base_3.csv start directly with values such as "3.529V,0.000V". With the change, base_2.csv and base_3.csv also begin with the model line and "chA,chB", followed by 1,000,000 and 500,000 data rows respectively. A test should export enough rows for at least two files and check that the first two lines of every file match, and that each file's data-row count is unchanged.

@@ -557,11 +557,13 @@
             int i, j, k, h;
             k = 1;
             int iFileNumber = 0;
-            // This is the row limit per output file. Only written rows count, not skipped ones.
-            // When the limit is reached the file is closed and the next one takes number k, e.g.
-            // base_1.txt, base_2.txt. The model line and column header go only into the first
-            // file.
+            // This is the row limit per output file. Only written data rows count, not skipped
+            // ones or header lines. When the limit is reached the file is closed and the next one
+            // takes number k, e.g. base_1.txt, base_2.txt. Every file starts with the model line
+            // and column header, so each part can be read on its own.
             int kTotal = 10000000;
+            // The column header of the first file, kept for the files that follow it.
+            string strHeader = "";
             long dataN = 0;
             // This is the number of sample pairs per progress step, taking every frame to be as
             // long as the first one. For example, 4 frames of 1000 bytes give 2000 pairs and a
@@ -622,6 +624,7 @@
                             CurDataFltName += separator + "ch7" + separator + "ch8";
                     }
                     wr.WriteLine(CurDataFltName);
+                    strHeader = CurDataFltName;
                 }
                 #endregion
 
@@ -674,6 +677,10 @@
                                 iFileNumber = 0;
                                 fs = new FileStream(CurDataFltName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                                 wr = new StreamWriter(fs);
+                                // Each continuation file repeats the model line and column
+                                // header of the first file.
+                                wr.WriteLine(m_model);
+                                wr.WriteLine(strHeader);
                             }
 
                             iFileNumber++;
